Merging top-level document categories picks the wrong existing category or misses the right one. The lookup by name only considers the frame's description, although a new category is named after the subject first, so a category already in the library under that subject gets duplicated. An empty description can also pair a frame with an unrelated category that has no description. Ids and names that differ only in casing are missed too. Merging should look for the names creation would use, subject before description, never match on a blank name, and accept casing differences when no exact match exists. Newly created categories should be named as they are today.

The merge lookup has two steps. It first compares each category's `Id` text with the sanitized reference code, and if nothing fits it compares each category's description with `Input.Final.Description`. Both comparisons are plain `Equals` calls, so they are ordinal and case-sensitive, and the second step knows only one of the texts that can name a frame.

The create step sees the frame differently. It takes the first non-blank of `Input.Final.Subject`, `Input.Final.Description` and the reference code, and uses that as the new category's description. The subject is therefore the preferred name when a category is written, yet it is never consulted when a category is searched for. That disagreement is the root of the duplicates: a library can already hold a category described exactly as this agent would describe it, and the lookup still passes it by.

The blank case is worse, because it gives a wrong answer instead of no answer. If the frame's description is an empty string, the fallback asks for the first category whose description text is also empty. Any category without a description qualifies, and `AsText` probably turns a missing description into empty text as well, which widens the net. A null description on the frame does not trigger this, since `Equals` with null is false, so the outcome depends on whether the source left the field null or empty.

Take a frame with reference code "CTR", subject "Contracts" and an empty description, against a library that lists "MISC" with an empty description and then "K-10" described as "Contracts". Today no id equals "CTR", the fallback compares against the empty string, and the frame is merged into "MISC". With the new lookup the frame's only name is "Contracts", the empty description is dropped before any comparison, and the result is "K-10".

Casing is the third gap. Suppose the sanitized code is "lit", the subject is "Litigation" and the description is "Court matters", while the library holds "LIT" described as "LITIGATION". At present neither comparison succeeds, so with creation enabled the agent goes on to add a second category called "Litigation". The server may well treat such ids as the same, in which case the add probably fails instead; I would have to check that, but neither outcome is what someone who enabled merging wants. Under the new rule the id lookup finds "LIT" on its second attempt.

I want searching and creating to share one source for the names, because two separately written lists can disagree, as they do now. `GetCandidateNames` returns the non-blank texts among subject and description, in that order. The lookup walks through them, and creation takes the first one with the reference code behind it. For creation this is the same choice as before: a blank subject with description "Contracts" still gives "Contracts", and a frame with neither still falls back to the reference code.

I leave the reference code out of the names that are searched. It is an identifier that stands in as a description only when nothing better exists, and the id step has already tried it where it belongs. Comparing it with descriptions would add a kind of match that nobody gets now, and a short code could coincide with an unrelated category's description.

The order of the names matters when both of them match something. Trying the description first would preserve more of today's picks, and I considered it. But then a frame with subject "Contracts" and description "Misc" would merge into "Misc" even though a "Contracts" category sits beside it, and creation would have called the frame "Contracts". Subject first is the consistent answer. The description is still tried when the subject finds nothing, so a frame whose subject is unknown to the library keeps its match by description, provided the id step finds nothing first.

For casing I do not simply replace the comparison with a case-insensitive one. If the library holds both "lit" and "LIT", a single relaxed pass returns whichever comes first in the list, which could displace an exact hit that works now. `FindByText` therefore makes an exact pass over all categories and only then a pass with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the culture of the machine that runs the migration. Within either pass the first category in list order wins, as it does today.

There is a deliberate consequence to accept: an id that differs only in casing now beats a name match, and a subject that differs only in casing beats an exact description match. I think that ranking is right, since the id is the stronger evidence and the subject is the name the category would carry. Some frames will land on a different category than before, so the header comment should spell out the order for whoever configures the two flags.

The lookup works on the list that has already been loaded, so the extra passes are in-memory scans and cause no further API calls. The `Result == null` conditions around both steps and around creation keep their meaning, because `FindByText` returns null for a blank value or when nothing fits. `DocumentCategory2Agent` tells its users to run this agent first, so subcategories probably rely on the parents chosen here, which makes a wrong merge costlier than it first looks. The class name and the signature of `InjectItemAsync` stay as they are.

A test should pin down the two libraries above, expecting "K-10" and "LIT". It should also cover a frame whose subject and description match different categories, where the subject's category wins, and one whose subject matches nothing, where the description still does. A pair of ids differing only in casing should return the exact one whichever way the list is ordered. Finally, a frame with a blank subject and a blank description must not merge into a category with an empty description, and if creation is enabled its description should be the reference code.

@@ -1,10 +1,14 @@
 /*
  * Injects top-level document categories into the target library, either by matching an existing
- * category (merge) or by creating a new one, as set by two flags. Frames that already carry a
- * result id get null back, and so do frames that neither match nor get created. Enabling merge
- * makes groups run one at a time.
+ * category (merge) or by creating a new one, as set by two flags. Merging looks for the reference
+ * code among the ids first, then for the frame's subject and description among the descriptions,
+ * in the order in which a new category would be named. Exact matches win over matches that differ
+ * only in casing, and blank names never match. Frames that already carry a result id get null
+ * back, and so do frames that neither match nor get created. Enabling merge makes groups run one
+ * at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -62,6 +66,8 @@
     {
 		DocumentCategoryJson Result = null;
 		string ReferenceCode = GetSafeReferenceCode(Input.Final.ReferenceCode);
+		// Merging and creating share these names, so a merge looks for what a create would write.
+		var Names = GetCandidateNames(Input);
 		// Only frames without a previous result id are processed; otherwise the method returns
 		// null.
 		if(Input.Result.Id.IsBlank())
@@ -76,24 +82,29 @@
 				var Data = await Context.ApiClient.DocumentCategory1.GetQuery(Context.User.Customer_Id, Context.Library.Id).ToListAsync(Context.Token);
 				if (Result == null)
 				{
-					// First choice is a category whose Id text equals the sanitized reference code
-					// exactly.
-					Result = Data.Where(x => x.Id.AsText().Equals(ReferenceCode)).FirstOrDefault();
+					// First choice is a category whose Id text equals the sanitized reference code,
+					// preferring an exact match over one that differs only in casing.
+					Result = FindByText(Data, x => x.Id.AsText(), ReferenceCode);
 				}
 
 				if (Result == null)
 				{
-					// The fallback is the first category whose description equals the frame's
+					// The fallback is a category whose description equals one of the frame's names.
+					// The first name that finds a category wins, so the subject goes before the
 					// description.
-					Result = Data.Where(x => x.Description.AsText().Equals(Input.Final.Description)).FirstOrDefault();
+					foreach (var Name in Names)
+					{
+						Result = FindByText(Data, x => x.Description.AsText(), Name);
+						if (Result != null) { break; }
+					}
 				}
 			}
 			Context.Logger.LogFlag(ShouldCreate);
 			if (ShouldCreate.IsEnabled() && Result == null)
 			{
-				// Takes the first non-blank of subject, description and reference code. For
+				// Takes the first of the frame's names, or the reference code if it has none. For
 				// example, a blank subject with description "Contracts" gives "Contracts".
-				var description = new[] { Input.Final.Subject, Input.Final.Description, ReferenceCode }.WhereIsNotBlank().Coalesce();
+				var description = new[] { Names.FirstOrDefault(), ReferenceCode }.WhereIsNotBlank().Coalesce();
 				// New categories are indexable and shadowed, need no subclass, are not HIPAA, and
 				// carry a Retain value of 365.
 				var body = new AddDocumentCategoryCommand()
@@ -113,4 +124,33 @@
 		}
 		return Result;
     }
+
+	/// <summary>
+	/// Lists the non-blank texts that can name the frame's category, in order of preference: the
+	/// subject, then the description.
+	/// </summary>
+	private static string[] GetCandidateNames(Frame<DocumentCategoryPacket> Input)
+	{
+		var Result = new[] { Input.Final.Subject, Input.Final.Description }.WhereIsNotBlank().ToArray();
+		return Result;
+	}
+
+	/// <summary>
+	/// Finds the first category whose selected text equals the value. Casing is ignored only when
+	/// no category matches exactly. A blank value matches nothing.
+	/// </summary>
+	private static DocumentCategoryJson FindByText(IEnumerable<DocumentCategoryJson> Data, Func<DocumentCategoryJson, string> Selector, string Value)
+	{
+		DocumentCategoryJson Result = null;
+		// Without this check a blank value would pair up with any category whose text is empty.
+		if (!Value.IsBlank())
+		{
+			Result = Data.Where(x => string.Equals(Selector(x), Value, StringComparison.Ordinal)).FirstOrDefault();
+			if (Result == null)
+			{
+				Result = Data.Where(x => string.Equals(Selector(x), Value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+			}
+		}
+		return Result;
+	}
 }
